The avatar lookups repeat themselves. Matching a live hierarchy against a stored table exists three times: once for the bone table, once for the global table, and once more for the variant that picks only some indices. The name-to-index dictionary for each table is also built and searched twice. Any fix to the matching rule has to be made in every copy, and the copies can quietly drift apart. I want one shared implementation of the walk, the dictionary and the reorder-by-name step. Every result, warning, error text and thrown exception must stay exactly as it is today.

The class keeps two tables of local transforms, boneInfo for the subtree under the root bone and globalInfo for the whole avatar, and hands out live transforms ordered like those tables. Three public methods do that ordering: GetBoneArray with only an avatar, GetBoneArray with an index list, and GetGlobalArray. Each one builds a list, calls AddChilds, copies the list to an array, and compares lengths. Each then compares names position by position, logs a warning on the first difference, and places every live transform at the table index its name maps to. If one name is unknown it logs an error and returns null. Every line of that is written out separately in all three methods.

GetBoneArrayIndex and GetGlobalArrayIndex repeat each other in the same way. Each unpacks the chunk, fills a dictionary sized to the table with Dictionary.Add, and ends with an identical TryGetValue block that returns the index or -1. The only differences are the field names and the table. GetInfo also does the list, AddChilds, ToArray sequence by hand, so the walk appears four times.

I plan to pull out small static helpers that take the table and a lookup as parameters. CollectChilds wraps the list, AddChilds and ToArray steps and takes the initial list capacity. The array-returning methods currently evaluate this.boneInfo.Length or this.globalInfo.Length as that capacity, so they still pass it in. That means a table that is still null after DeSerialize throws at the same point it does now. BuildIndex fills the dictionary with Add, so a duplicated bone name still throws while the dictionary is built, as the doc comment on GetBoneArrayIndex says. FindIndex is the shared TryGetValue lookup.

For the reordering I add ReorderByName, which takes the live array and a System.Func from name to table index. It returns a new array with each transform at its index, or null as soon as a name maps to -1. I pass GetBoneArrayIndex or GetGlobalArrayIndex as a method group. Those two methods already do the lazy unpacking and dictionary building, so the helper keeps the exact sequence of side effects the inline loops had. I considered passing the dictionary directly instead of a delegate. I dropped that because the dictionary may not exist yet when the reorder starts, and building it belongs to the index methods.

MatchTable covers the whole-array case used by GetBoneArray and GetGlobalArray. It checks the length, then the names in order. On the first name difference it logs the warning and calls ReorderByName. On success it returns the array. Otherwise it logs the error and returns null. The two warning and two error texts differ only in "boneNames" versus "globalNames", so I pass that word in and concatenate it. "baseAvatar and " + "boneNames" + " order not match" gives exactly the current warning, and the same holds for the error and for the global variant. I want those strings to stay byte for byte identical, because someone may be filtering logs on them.

The index-list overload of GetBoneArray has a different fast path. It compares only the listed positions, filling result[i] as it goes. Only a mismatch there triggers the warning, the full reorder, and a second pass over the listed positions. That check-and-pick loop is written out twice in the method, once before the reorder and once after it. I make it a helper, PickListed, that fills the result array and returns false on the first name difference. The method then reads as four steps: collect, try the listed positions, reorder on failure, and try again. This keeps a subtle behaviour. When the listed positions already line up but unlisted ones differ, nothing is logged and the picks are returned, which is what happens today.

The early exits must stay in the same order. In the index-list overload the !baseAvatar check still comes before FindChild. It sits above the region I change and is untouched. The result array is still allocated with boneInds.Length entries before any comparison, so result[i] still pairs with boneInds[i]. After a successful reorder, the second PickListed pass overwrites whatever the first pass stored, matching the existing comment about picks being rebuilt. I move that comment next to the second call.

One edge case is a live hierarchy with the right count but a repeated name. Two transforms then map to the same table index and one slot stays null. The current code returns such an array from the whole-array path, and the index-list path throws a NullReferenceException when it reads .name on the null slot, if a listed index falls on that slot. ReorderByName and PickListed do exactly the same, because they are the same loops moved into one place. I am not fixing that here; this is a refactor, and the behaviour stays as it is.

Take a worked example with boneInfo holding Bip01, Spine, Head and a live subtree walking Bip01, Head, Spine. Today, GetBoneArray sees lengths 3 and 3 and a name difference at index 1. It logs "baseAvatar and boneNames order not match" and places Bip01 at 0, Head at 2 and Spine at 1, returning Bip01, Spine, Head. With the helpers, MatchTable gets the same lengths and finds the same difference at index 1. It logs the same text with "boneNames" passed in, and ReorderByName asks GetBoneArrayIndex for each name and gets 0, 2 and 1. The result is again Bip01, Spine, Head.

Second example: an avatar where one node has a name absent from globalInfo but the count is unchanged. Today GetGlobalArray logs the global order warning. GetGlobalArrayIndex then returns -1 for the unknown name, the loop breaks, and the method logs "baseAvatar and globalNames not match" and returns null. Under the new code ReorderByName returns null on that -1, MatchTable sees a null array, and it logs the same error text before returning null. The program's tests expect exactly that null for a renamed avatar.

For the index-list overload on an unchanged avatar with boneInds 2 and 0, today the fast loop finds Head at 2 and Bip01 at 0 matching the table. No warning is logged, and it returns Head, Bip01. PickListed does the same comparison and fills the same slots, so the result is the same and nothing is logged.

Beyond the new helper block, the changes fall in six places: GetInfo switches to CollectChilds, both index methods switch to BuildIndex and FindIndex, and the three array methods shrink to the collect step plus a MatchTable call or the PickListed sequence. The "Fast path" explanation moves into MatchTable, where the loop now lives. The doc comments on the public methods still describe their behaviour correctly, so they stay as they are. No public signature changes, and the serialized chunk layout is untouched.

Tests should pin the log texts for both tables in both the order-mismatch and the unknown-name cases. They should also cover the index-list overload when an unlisted position differs, which must return picks with no warning. The reorder result for a swapped pair needs a test too, and so does the -1 lookup for a name present only in the global table. The existing tests already check the picked names and the null result for a renamed avatar. They should pass unchanged.

@@ -73,10 +73,7 @@
     /// </summary>
     static SkeletonBone[] GetInfo(Transform root)
     {
-        List<Transform> lst = new List<Transform>();
-        AddChilds(root, lst);
-
-        Transform[] arr = lst.ToArray();
+        Transform[] arr = CollectChilds(root, 0);
         SkeletonBone[] sb = new SkeletonBone[arr.Length];
         for (int i = 0; i < arr.Length; i++)
         {
@@ -91,6 +88,112 @@
             };
         }
         return sb;
+    }
+
+    /// <summary>
+    /// Runs AddChilds from tm and returns the collected transforms in the same pre-order; capacity
+    /// only sizes the working list.
+    /// </summary>
+    static Transform[] CollectChilds(Transform tm, int capacity)
+    {
+        List<Transform> lst = new List<Transform>(capacity);
+        AddChilds(tm, lst);
+        return lst.ToArray();
+    }
+
+    /// <summary>
+    /// Maps each entry's name to its index in info. Two entries with the same name make
+    /// Dictionary.Add throw.
+    /// </summary>
+    static Dictionary<string, int> BuildIndex(SkeletonBone[] info)
+    {
+        Dictionary<string, int> dict = new Dictionary<string, int>(info.Length);
+        for (int i = 0; i < info.Length; i++)
+        {
+            dict.Add(info[i].name, i);
+        }
+        return dict;
+    }
+
+    static int FindIndex(Dictionary<string, int> dict, string bname)
+    {
+        int ind;
+        if (dict.TryGetValue(bname, out ind))
+        {
+            return ind;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places every live transform at the table index its name maps to, or returns null as soon as
+    /// indexOf gives -1 for a name. arr must be as long as the table.
+    /// </summary>
+    static Transform[] ReorderByName(Transform[] arr, System.Func<string, int> indexOf)
+    {
+        Transform[] result = new Transform[arr.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            int ind = indexOf(arr[i].name);
+            if (ind < 0)
+            {
+                return null;
+            }
+            result[ind] = arr[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fills result[i] with arr[boneInds[i]] and returns false at the first listed position whose
+    /// live name differs from the table's.
+    /// </summary>
+    static bool PickListed(Transform[] arr, SkeletonBone[] info, int[] boneInds, Transform[] result)
+    {
+        for (int i = 0; i < boneInds.Length; i++)
+        {
+            int ind = boneInds[i];
+            if (arr[ind].name != info[ind].name)
+            {
+                return false;
+            }
+            result[i] = arr[ind];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns arr ordered like info, reordering by name when the order differs; logs with
+    /// tableName and returns null on a count mismatch or an unknown name.
+    /// </summary>
+    static Transform[] MatchTable(Transform[] arr, SkeletonBone[] info, System.Func<string, int> indexOf, string tableName)
+    {
+        // Fast path: the same count and the same names position by position mean the live order
+        // already matches.
+        bool match = arr.Length == info.Length;
+        if (match)
+        {
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i].name != info[i].name)
+                {
+                    match = false;
+                    break;
+                }
+            }
+            if (!match)
+            {
+                Debug.LogWarning("baseAvatar and " + tableName + " order not match");
+                arr = ReorderByName(arr, indexOf);
+                match = arr != null;
+            }
+        }
+        if (match)
+        {
+            return arr;
+        }
+        Debug.LogError("baseAvatar and " + tableName + " not match");
+        return null;
     }
 
     /// <summary>
@@ -267,19 +370,10 @@
             {
                 return -1;
             }
-            _dict = new Dictionary<string, int>(boneInfo.Length);
-            for (int i = 0; i < boneInfo.Length; i++)
-            {
-                _dict.Add(boneInfo[i].name, i);
-            }
-        }
-
-        int ind;
-        if(_dict.TryGetValue(bname, out ind))
-        {
-            return ind;
-        }
-        return -1;
+            _dict = BuildIndex(boneInfo);
+        }
+
+        return FindIndex(_dict, bname);
     }
 
     /// <summary>
@@ -313,58 +407,8 @@
 
         Transform bone = baseAvatar.transform.FindChild(RootBoneName);
 
-        List<Transform> lst = new List<Transform>(this.boneInfo.Length);
-        AddChilds(bone, lst);
-
-        Transform[] arr = lst.ToArray();
-
-        // Fast path: the same count and the same names position by position mean the live order
-        // already matches.
-        bool match = arr.Length == this.boneInfo.Length;
-        if (match)
-        {
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (arr[i].name != this.boneInfo[i].name)
-                {
-                    match = false;
-                    break;
-                }
-            }
-            if (!match)
-            {
-                Debug.LogWarning("baseAvatar and boneNames order not match");
-                // From here match means every live name was found in the table.
-                match = true;
-                Transform[] result = new Transform[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    int ind = GetBoneArrayIndex(arr[i].name);
-                    if (ind >= 0)
-                    {
-                        result[ind] = arr[i];
-                    }
-                    else
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match)
-                {
-                    arr = result;
-                }
-            }
-        }
-        if (match)
-        {
-            return arr;
-        }
-        else
-        {
-            Debug.LogError("baseAvatar and boneNames not match");
-        }
-        return null;
+        Transform[] arr = CollectChilds(bone, this.boneInfo.Length);
+        return MatchTable(arr, this.boneInfo, GetBoneArrayIndex, "boneNames");
     }
 
     /// <summary>
@@ -387,70 +431,24 @@
 
         Transform bone = baseAvatar.transform.FindChild(RootBoneName);
 
-        List<Transform> lst = new List<Transform>(this.boneInfo.Length);
-        AddChilds(bone, lst);
-
-        Transform[] arr = lst.ToArray();
+        Transform[] arr = CollectChilds(bone, this.boneInfo.Length);
         // result[i] pairs with boneInds[i], not with a table index.
         Transform[] result = new Transform[boneInds.Length];
 
         bool match = arr.Length == this.boneInfo.Length;
+        if (match && !PickListed(arr, this.boneInfo, boneInds, result))
+        {
+            Debug.LogWarning("baseAvatar and boneNames order not match");
+            arr = ReorderByName(arr, GetBoneArrayIndex);
+            // Picks are rebuilt from the reordered array, overwriting any taken before the
+            // mismatch.
+            match = arr != null && PickListed(arr, this.boneInfo, boneInds, result);
+        }
         if (match)
         {
-            for (int i = 0; i < boneInds.Length; i++)
-            {
-                int ind = boneInds[i];
-                if (arr[ind].name != this.boneInfo[ind].name)
-                {
-                    match = false;
-                    break;
-                }
-                result[i] = arr[ind];
-            }
-            if (!match)
-            {
-                Debug.LogWarning("baseAvatar and boneNames order not match");
-                match = true;
-                Transform[] avatarbone = new Transform[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    int ind = GetBoneArrayIndex(arr[i].name);
-                    if (ind >= 0)
-                    {
-                        avatarbone[ind] = arr[i];
-                    }
-                    else
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match)
-                {
-                    arr = avatarbone;
-                    // Picks are rebuilt from the reordered array, overwriting any taken before the
-                    // mismatch.
-                    for (int i = 0; i < boneInds.Length; i++)
-                    {
-                        int ind = boneInds[i];
-                        if (arr[ind].name != this.boneInfo[ind].name)
-                        {
-                            match = false;
-                            break;
-                        }
-                        result[i] = arr[ind];
-                    }
-                }
-            }
-        }
-        if (match)
-        {
             return result;
         }
-        else
-        {
-            Debug.LogError("baseAvatar and boneNames not match");
-        }
+        Debug.LogError("baseAvatar and boneNames not match");
         return null;
     }
 
@@ -466,19 +464,10 @@
             {
                 return -1;
             }
-            _gdict = new Dictionary<string, int>(globalInfo.Length);
-            for (int i = 0; i < globalInfo.Length; i++)
-            {
-                _gdict.Add(globalInfo[i].name, i);
-            }
-        }
-
-        int ind;
-        if (_gdict.TryGetValue(bname, out ind))
-        {
-            return ind;
-        }
-        return -1;
+            _gdict = BuildIndex(globalInfo);
+        }
+
+        return FindIndex(_gdict, bname);
     }
 
     public string GetGlobalName(int ind)
@@ -507,55 +496,8 @@
 
         Transform bone = baseAvatar.transform;
 
-        List<Transform> lst = new List<Transform>(this.globalInfo.Length);
-        AddChilds(bone, lst);
-
-        Transform[] arr = lst.ToArray();
-
-        bool match = arr.Length == this.globalInfo.Length;
-        if (match)
-        {
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (arr[i].name != this.globalInfo[i].name)
-                {
-                    match = false;
-                    break;
-                }
-            }
-            if (!match)
-            {
-                Debug.LogWarning("baseAvatar and globalNames order not match");
-                match = true;
-                Transform[] result = new Transform[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    int ind = GetGlobalArrayIndex(arr[i].name);
-                    if (ind >= 0)
-                    {
-                        result[ind] = arr[i];
-                    }
-                    else
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match)
-                {
-                    arr = result;
-                }
-            }
-        }
-        if (match)
-        {
-            return arr;
-        }
-        else
-        {
-            Debug.LogError("baseAvatar and globalNames not match");
-        }
-        return null;
+        Transform[] arr = CollectChilds(bone, this.globalInfo.Length);
+        return MatchTable(arr, this.globalInfo, GetGlobalArrayIndex, "globalNames");
     }
 
     /// <summary>
